When a user answers a message dialog, the awaited task completes before the dialog is dismissed and before the after-hide callback runs. Code after the await can therefore start while the old dialog is still on screen, and ahead of the callback that is meant to come first.

Every message and error dialog should close in one dependable order: dialog gone, callback run, then task completed. The callback must run at most once, even if it throws, and must receive the same answer as the task. A failing callback must not leave the awaiting caller hanging.

I start with what happens on a click. The positive button handler calls tcs.TrySetResult(true) as its first statement, then dismisses and disposes the dialog, and only then invokes afterHideCallbackWithResponse with true. The negative handler has the same shape with false. So the task is finished while the dialog is still showing, and the after-hide callback comes last of all.

That order matters because the source is created as a plain TaskCompletionSource, without any option that forces continuations to run elsewhere. Code awaiting the task can therefore resume inside TrySetResult itself, on the same call stack as the click handler. Whatever the caller wrote after its await, such as navigating or opening another dialog, can run before dialog.Dismiss() is reached.

Take a two-button dialog where the user presses the confirm button, with a callback that stores the answer and awaiting code that reads it. Under the present lines the task becomes true, the awaiting code may run at once and find nothing stored, then the dialog is dismissed, and then the callback receives true. With the new lines the dialog is dismissed, the callback receives true and stores it, and the task becomes true last, so the awaiting code finds the value.

The second weakness is how the callback is kept to one run. The dismiss listener also invokes it, so each public overload that takes one wraps it in a lambda that calls afterHideCallback and then sets the captured variable to null. That is the same guard in four places, while CreateDialog, which causes the double invocation, does nothing about it. A new overload that forgot the wrapper would get two calls, the second one with false.

The guard also clears the variable too late. Suppose the confirm callback throws when it receives true. The assignment to null is skipped, and the dismissal has already been requested by then. If the application survives the exception, the listener arrives and calls the same callback again, this time with false. One click on confirm would look to the caller like a confirm followed by a cancel.

I want one ending per dialog, owned by CreateDialog. A local finish action checks a finished flag, sets it, invokes the callback and then completes the source. Both buttons and the dismiss listener call it, and whichever comes first does the work. Setting the flag before the callback runs is what closes the throwing case: the later call from the listener returns immediately.

The answer needs some care. If the buttons passed their result to finish only after Dismiss, correctness would hang on the dismiss listener never running inside that call. As far as I know Android posts the dismissal as a message, so it would work, but I prefer not to depend on it. Instead an answer variable starts as false and the positive handler sets it to true before dismissing. Whoever reaches finish first then reports the right value.

This makes the remaining routes simple. The cancel button has nothing to record, because false is already the default. The back key and an outside tap never touch a button handler, so the listener calls finish and the callback and the task both get false, which are the values they get today. On that route the only difference is that the callback now runs ahead of the completion.

Completing the task after the callback introduces a risk that the present order does not have: if the callback throws, the completion could be skipped and the awaiting code would wait forever. So the completion sits in a finally block. With the throwing confirm callback, the exception still leaves the click handler as it does now, the task still ends as true, and the listener's call does nothing. I don't swallow the exception, since hiding a caller's bug is not this service's decision.

I considered asking the source to run its continuations asynchronously and leaving the rest alone. That would keep awaiting code off the click handler's stack, but it gives no firm order against the callback for a continuation that does not return to the UI thread. It would also leave the four wrappers and their late clearing in place. Simply completing the source last gives the order directly.

I also considered letting the buttons only record the answer and having the dismiss listener do all the finishing. It is shorter, but it makes every result depend on the listener being delivered, for instance while the activity is going away. At present a click completes the task without any help from the listener, and I want to keep that. The handlers therefore still dismiss and dispose the dialog themselves and then call finish.

With the guarantee in CreateDialog, the overloads shrink. The three that take a plain Action only need to adapt it to Action<bool>, and a null-conditional call covers a missing callback as the old null check did. The two-button overload can hand its callback straight through, so the local c goes away. Its fallback text "Cancel" stays, and so does the isWarning argument. The header comment, which says each route tries to complete the source and that the callbacks are wrapped, has to describe the new arrangement.

Callers will notice the order and nothing else in the ordinary case. Someone who passes a callback and also awaits the task will see the callback first, where it could come second before. I expect that to be what they assumed, but call sites that use both are worth checking. A callback that is itself asynchronous only counts up to its first real await, so the task may complete while the rest of it is still pending. A callback that opens another dialog is fine, because the first one has already been dismissed.

Tests should record the sequence of events for one dialog per route. Confirm should give dismissed, callback with true, task true. Cancel and the back key should give the same sequence with false. Each route should show exactly one callback call after the dismiss listener has had its turn. One more case should use a callback that throws on confirm and check that it is called once and that the task still completes as true. A dialog without a callback should just complete its task.

@@ -2,9 +2,9 @@
  * Shows Android alert dialogs and exposes each as an awaitable Task, and also shows a few custom
  * dialog types. Every message overload goes through CreateDialog, which builds a colored
  * AlertDialog on the current activity and pairs it with a TaskCompletionSource. The OK button, the
- * optional cancel button and the dismiss listener each try to complete that source, so whichever
- * runs first sets the result. The callers' after-hide callbacks are wrapped so that they run at
- * most once per dialog.
+ * optional cancel button and the dismiss listener all lead to one closing step, which takes effect
+ * only the first time. That step runs the caller's after-hide callback and then completes the
+ * source, so awaiting code resumes after the dialog has been dismissed and the callback has run.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,31 +28,15 @@
 	{
 	    public Task ShowErrorAsync(string message, string title, string buttonText, Action afterHideCallback)
 		{
-		    // Both the OK handler and the dismiss listener can invoke this wrapper for the same
-		    // dialog. Clearing the captured callback after the first call means the caller's
-		    // action runs only once.
-		    var info = CreateDialog(message, title, buttonText, afterHideCallbackWithResponse: r =>
-		        {
-		            if (afterHideCallback != null)
-		            {
-		                afterHideCallback();
-		                afterHideCallback = null;
-		            }
-		        });
+		    // CreateDialog runs the callback at most once, so it only needs adapting here.
+		    var info = CreateDialog(message, title, buttonText, afterHideCallbackWithResponse: r => afterHideCallback?.Invoke());
             info.Dialog.Show();
 		    return info.Tcs.Task;
 		}
 
 		public Task ShowErrorAsync(Exception error, string title, string buttonText, Action afterHideCallback)
 		{
-		    var info = CreateDialog(error.Message, title, buttonText, afterHideCallbackWithResponse: r =>
-		    {
-		        if (afterHideCallback != null)
-		        {
-		            afterHideCallback();
-		            afterHideCallback = null;
-		        }
-		    });
+		    var info = CreateDialog(error.Message, title, buttonText, afterHideCallbackWithResponse: r => afterHideCallback?.Invoke());
 		    info.Dialog.Show();
 			return info.Tcs.Task;
 		}
@@ -68,14 +52,7 @@
 
 		public Task ShowMessageAsync(string message, string title, string buttonText, Action afterHideCallback, bool isWarning = false)
         {
-		    var info = CreateDialog(message, title, buttonText, afterHideCallbackWithResponse: r =>
-		    {
-		        if (afterHideCallback != null)
-		        {
-		            afterHideCallback();
-		            afterHideCallback = null;
-		        }
-		    }, isWarning: isWarning);
+		    var info = CreateDialog(message, title, buttonText, afterHideCallbackWithResponse: r => afterHideCallback?.Invoke(), isWarning: isWarning);
 		    info.Dialog.Show();
 		    return info.Tcs.Task;
         }
@@ -91,18 +68,10 @@
 	    /// </summary>
 	    public Task<bool> ShowMessageAsync(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback, bool isWarning = false)
         {
-            var c = new Action<bool>(r =>
-	        {
-	            if (afterHideCallback != null)
-	            {
-	                afterHideCallback(r);
-	                afterHideCallback = null;
-	            }
-	        });
             // When no cancel text is given, "Cancel" is used, so this overload always produces a
             // two-button dialog. The single-button overloads pass no cancel text, so their dialogs
             // get only OK.
-            var info = CreateDialog(message, title, buttonConfirmText, buttonCancelText ?? "Cancel", c, isWarning);
+            var info = CreateDialog(message, title, buttonConfirmText, buttonCancelText ?? "Cancel", afterHideCallback, isWarning);
 	        info.Dialog.Show();
             return info.Tcs.Task;
         }
@@ -135,6 +104,33 @@
         static AlertDialogInfo CreateDialog(string content, string title, string okText = null, string cancelText = null, Action<bool> afterHideCallbackWithResponse = null, bool isWarning = false)
         {
             var tcs = new TaskCompletionSource<bool>();
+
+            // Only the positive button changes the answer. The cancel button, the back key and any
+            // other dismissal leave it false.
+            var answer = false;
+            var finished = false;
+
+            // The single place where a dialog ends. A button click leads here, and so does the
+            // dismissal that the click causes, so only the first call has any effect.
+            Action finish = () =>
+            {
+                if (finished)
+                    return;
+
+                // Set before the callback runs, so that a callback that throws is not called a
+                // second time by the dismiss listener.
+                finished = true;
+
+                try
+                {
+                    afterHideCallbackWithResponse?.Invoke(answer);
+                }
+                finally
+                {
+                    // Completed last, because awaiting code can resume inside this call.
+                    tcs.TrySetResult(answer);
+                }
+            };
 
             // The dialog is attached to whatever activity ActivityBase reports as current when
             // this method is called.
@@ -167,9 +163,9 @@
 
             builder.SetPositiveButton(okText ?? "OK", (d, index) =>
             {
-                // TrySetResult is used because the dismiss listener also completes this source.
-                // Whichever call comes second is ignored instead of throwing.
-                tcs.TrySetResult(true);
+                // Recorded before Dismiss, so the answer is right whether this handler or the
+                // dismiss listener reaches finish first.
+                answer = true;
 
                 if (dialog != null)
                 {
@@ -177,35 +173,25 @@
                     dialog.Dispose();
                 }
 
-                afterHideCallbackWithResponse?.Invoke(true);
+                finish();
             });
 
             if (cancelText != null)
                 builder.SetNegativeButton(cancelText, (d, index) =>
                 {
-                    tcs.TrySetResult(false);
-
                     if (dialog != null)
                     {
                         dialog.Dismiss();
                         dialog.Dispose();
                     }
 
-                    afterHideCallbackWithResponse?.Invoke(false);
+                    finish();
                 });
 
             // Runs for the back key, an outside tap and programmatic dismissal, including the
-            // Dismiss issued by the button handlers. After a button click, its TrySetResult(false)
-            // has no effect.
-            builder.SetOnDismissListener(new OnDismissListener(() =>
-            {
-                tcs.TrySetResult(false);
-
-                if (afterHideCallbackWithResponse != null)
-                {
-                    afterHideCallbackWithResponse(false);
-                }
-            }));
+            // Dismiss issued by the button handlers. Once a button handler has called finish, this
+            // call has no effect.
+            builder.SetOnDismissListener(new OnDismissListener(finish));
             dialog = builder.Create();
 
 
